The rule for picking the value of largest magnitude is written out five times in the tolerance base class: three times in the constructor that takes a tolerance array, once in the search for the largest single difference, and once in the window spread search. The constructor also sums and divides three times by hand, and the window search wraps its index with a subtraction loop. A correction to the rule could easily miss one place. State each rule once and simplify the wrapping. Every result must stay as it is, including signs, ties, NaN handling and the failure on empty input.

The constructor that takes the YKD array does three jobs in one loop. It copies DG, EG and UG into three arrays, adds each value to a running average, and keeps the value of largest magnitude for each of the three series. Because the work is tripled, the loop body is mostly repetition: three additions and three if blocks that differ only in the field they touch. What it really says is short, but a reader has to compare the blocks to be sure they agree.

The same comparison turns up twice more. RG walks its input and replaces result whenever the absolute value is strictly larger, and the window search does the same with span. The constructor writes the test the other way round, with the current maximum on the left of a less-than sign, while RG and the window search put the candidate on the left of a greater-than sign. These are the same condition, yet that only becomes clear after reading each one carefully.

This matters because the rule has details worth protecting. It compares magnitudes but returns the signed value, and it is strict, so the first of two equally large values wins. If someone relaxes the comparison in one of the five places, the reported extremes start to disagree on ties, and nothing in the code would point that out. One statement of the rule, with the remark about strictness beside it, removes that risk.

The starting point is where the copies really differ, so I cannot simply route everything through RG. RG starts at 0, which gives 0 for an empty or all-zero input. The constructor starts from the first entry, and its comment says why: an empty array throws there instead of producing NaN. A shared search therefore has to take its starting value from the caller. I make that an explicit seed argument rather than a hidden default.

NaN makes the same point from another side. Any comparison with NaN is false. With a first deviation of NaN followed by 3, the constructor today keeps NaN, because the test against 3 never succeeds. Starting at 0, the same two values would skip the NaN and return 3. Passing the first array entry as the seed keeps NaN in the constructor, and passing 0.0 keeps the skipping behaviour in RG. Unifying the seeds would be a silent change of result, which is not wanted here.

An ordinary case shows that nothing moves. Take deviations 2, -5 and 5. The present loop starts _deviationMax at 2, replaces it with -5 because 2 is less than 5 in magnitude, and then leaves it alone because 5 is not less than 5. The shared search starts from 2 as well, takes -5, and rejects 5 because 5 is not greater than 5. Both end at -5, with the sign kept and the earlier of the tied entries chosen.

For the averages, the same three values give a running sum of 2, then -3, then 2, divided by 3, so about 0.667 now. A small averaging helper starts at 0.0, adds in the same order and divides by the array length, which equals tolerances.Length because each array is allocated with that length. The averages stay signed, so the existing remark about cancelling deviations remains true and stays above those assignments.

Once the helpers work on whole arrays, the constructor loop only has to copy. The extremes and averages are computed after it from the three filled arrays. I considered a helper that compares just two numbers and is called inside the loop. It would shorten the if blocks, but it would leave the three additions, the initial zeros and the three divisions in place, and RG would still need its own loop. Searching a whole array covers more of the repetition with one idea.

The empty array needs care because the seeding moves. Today tolerances[0] throws an IndexOutOfRangeException before the loop. Afterwards the loop runs zero times and the read of this._deviation[0] throws the same exception type, still inside the constructor and before any average is computed. A caller cannot tell the difference, since no object comes out in either case. The comment about seeding moves along with the statements it explains. A null array fails exactly where it does today, at the first tolerances.Length.

I also thought about filling the arrays with a library conversion call such as Array.ConvertAll. It would remove the copy loop, but a null argument would then surface as an ArgumentNullException rather than the present NullReferenceException. The plain loop is short once it only copies, so keeping it costs little and avoids that difference. TCD reads FG, XG and AG by index when it builds report rows, so the arrays have to keep their length and order, which the untouched copy statements ensure.

In the window search, the index wraps through a while loop that subtracts input.Length until the value is in range. Both indices start at 0 and only count up, so the sum is never negative, and the remainder operator gives precisely the same position. For input length 5, start 4 and window 3, the sums 4, 5 and 6 become 4, 0 and 1 under both forms. Division by zero cannot occur, because the outer loop has no iterations when the input is empty.

The comment there insists on a loop rather than one subtraction so that windows longer than the input still wrap. The remainder covers that too. With input length 2, start 1 and window 5, the last sum is 5; the loop reduces it to 3 and then to 1, and 5 modulo 2 is also 1. The old comment becomes false once the loop is gone, so it has to be replaced by one that states the same guarantee for the new expression.

For the extreme in that search I collect each spread in an array with one slot per start position, then hand it to the shared search with result's current value as the seed. That begins from the same point as today's comparison and visits the spreads in the same order. The price is one extra array the size of the input, which is negligible beside the fresh values array already built for every window. Each window keeps its own array, since I would have to check whether DoubleRange holds on to what it receives before reusing one.

The new helpers can be private and static, because they need no instance state and the deriving classes IKD and NKD have no reason to see them; RG stays protected with its signature intact. Tests should pin the tie case 2, -5, 5 giving -5, a leading NaN surviving in the constructor but being skipped by RG, 0 from RG on empty input, and the exception on an empty tolerance array. For the windows, one ordinary wrap and one window longer than the input are enough to hold the remainder in place.

@@ -196,41 +196,23 @@
 			this._deviation = new double[tolerances.Length];
 			this._theodPitch = new double[tolerances.Length];
 			this._measuredPitch = new double[tolerances.Length];
-			// Seeding from the first entry means an empty array throws here rather than giving
-			// NaN.
-			this._deviationMax = tolerances[0].DG;
-			this._theodMax = tolerances[0].EG;
-			this._measuredMax = tolerances[0].UG;
-			this._deviationAvg = 0.0;
-			this._theodAvg = 0.0;
-			this._measuredAvg = 0.0;
 
 			for (var index = 0; index < tolerances.Length; index++)
 			{
 				this._deviation[index] = tolerances[index].DG;
 				this._theodPitch[index] = tolerances[index].EG;
 				this._measuredPitch[index] = tolerances[index].UG;
-				this._deviationAvg += _deviation[index];
-				this._theodAvg += _theodPitch[index];
-				this._measuredAvg += _measuredPitch[index];
-				// Strict comparison keeps the first entry of largest magnitude, with its sign.
-				if (Math.Abs(this._deviationMax) < Math.Abs(_deviation[index]))
-				{
-					this._deviationMax = _deviation[index];
-				}
-				if (Math.Abs(this._theodMax) < Math.Abs(_theodPitch[index]))
-				{
-					this._theodMax = _theodPitch[index];
-				}
-				if (Math.Abs(this._measuredMax) < Math.Abs(_measuredPitch[index]))
-				{
-					this._measuredMax = _measuredPitch[index];
-				}
-			}
+			}
+
+			// Seeding from the first entry means an empty array throws here rather than giving
+			// NaN.
+			this._deviationMax = LargestMagnitude(this._deviation, this._deviation[0]);
+			this._theodMax = LargestMagnitude(this._theodPitch, this._theodPitch[0]);
+			this._measuredMax = LargestMagnitude(this._measuredPitch, this._measuredPitch[0]);
 			// Averages are signed, so positive and negative deviations can cancel.
-			this._deviationAvg /= tolerances.Length;
-			this._theodAvg /= tolerances.Length;
-			this._measuredAvg /= tolerances.Length;
+			this._deviationAvg = Average(this._deviation);
+			this._theodAvg = Average(this._theodPitch);
+			this._measuredAvg = Average(this._measuredPitch);
 		}
 
 		/// <summary>
@@ -246,32 +228,16 @@
 		#region helper methods for the constructor.
 
 		/// <summary>
-		/// Builds the differences between consecutive values, closing with the difference between the last and the first value.
-		/// </summary>
-		/// <param name="values">The array of MeasurementValues</param>
-		protected double[] QG(double[] values)
-		{
-			var result = new double[values.Length];
-			// Needs at least one value; an empty array fails at the closing write.
-			for (var index = 0; index < result.Length - 1; index++)
-			{
-				result[index] = values[index + 1] - values[index];
-			}
-			// Compares the last value with the first; e.g. 1, 3, 4 gives 2, 1, -3.
-			result[result.Length - 1] = values[0] - values[result.Length - 1];
-			return result;
-		}
-
-		/// <summary>
-		/// Returns the first maximum value of an array
-		/// </summary>
-		/// <param name="input">The array</param>
-		protected double RG(Double[] input)
-		{
-			// Starting at 0 means an empty or all-zero input returns 0.
-			var result = 0.0;
-			foreach (double value in input)
-			{
+		/// Returns the value of largest magnitude, with its sign.
+		/// </summary>
+		/// <param name="values">The values to search</param>
+		/// <param name="seed">The value returned when no entry has a larger magnitude</param>
+		private static double LargestMagnitude(double[] values, double seed)
+		{
+			var result = seed;
+			foreach (var value in values)
+			{
+				// Strict comparison keeps the first entry of largest magnitude.
 				if (Math.Abs(value) > Math.Abs(result))
 				{
 					result = value;
@@ -281,6 +247,47 @@
 		}
 
 		/// <summary>
+		/// Returns the signed average of the values.
+		/// </summary>
+		/// <param name="values">The values to average</param>
+		private static double Average(double[] values)
+		{
+			var sum = 0.0;
+			foreach (var value in values)
+			{
+				sum += value;
+			}
+			return sum / values.Length;
+		}
+
+		/// <summary>
+		/// Builds the differences between consecutive values, closing with the difference between the last and the first value.
+		/// </summary>
+		/// <param name="values">The array of MeasurementValues</param>
+		protected double[] QG(double[] values)
+		{
+			var result = new double[values.Length];
+			// Needs at least one value; an empty array fails at the closing write.
+			for (var index = 0; index < result.Length - 1; index++)
+			{
+				result[index] = values[index + 1] - values[index];
+			}
+			// Compares the last value with the first; e.g. 1, 3, 4 gives 2, 1, -3.
+			result[result.Length - 1] = values[0] - values[result.Length - 1];
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first maximum value of an array
+		/// </summary>
+		/// <param name="input">The array</param>
+		protected double RG(Double[] input)
+		{
+			// Starting at 0 means an empty or all-zero input returns 0.
+			return LargestMagnitude(input, 0.0);
+		}
+
+		/// <summary>
 		/// Returns the maximum spread value of an array
 		/// </summary>
 		/// <param name="input">The array</param>
@@ -296,6 +303,7 @@
 			}
 			else
 			{
+				var spans = new double[input.Length];
 				for (var index = 0; index < input.Length; index++)
 				{
 					// Each window covers the set count of consecutive differences, wrapping at the
@@ -303,22 +311,12 @@
 					var values = new double[this.EG.HQMT.GD];
 					for(var index2 = 0; index2 < values.Length; index2++)
 					{
-						var currentIndex = index + index2;
-						// A loop, not a single subtraction, so windows longer than the input still
-						// wrap correctly.
-						while (currentIndex >= input.Length)
-						{
-							currentIndex -= input.Length;
-						}
-
-						values[index2] = input[currentIndex];
+						// The remainder wraps correctly even when the window is longer than the input.
+						values[index2] = input[(index + index2) % input.Length];
 					}
-					var span = new DoubleRange(values).Spread;
-					if (Math.Abs(span) > Math.Abs(result))
-					{
-						result = span;
-					}
+					spans[index] = new DoubleRange(values).Spread;
 				}
+				result = LargestMagnitude(spans, result);
 			}
 			return result;
 		}
